Code that opens the Pole27 sub-wizard is never told when the user accepts the expenses, so it cannot react to the new amount. Let it optionally ask to be notified with the accepted amount once shared state is refreshed. Existing callers must be unaffected.

The constructor takes the two amount wrappers and the shared wizard, and nothing else. Commit detaches the sub-wizard, regenerates the PIT list and clears the cache, then returns. A PIT-D page and a savings question both create this sub-wizard, and neither gets a signal at the moment the user accepts. If either wants to act on the final expenses, it would have to infer acceptance from something in the shared wizard.

I add an optional last constructor parameter, a callback that receives the expenses amount, and call it from Commit. I considered an event, but the savings question builds the sub-wizard directly inside its call to SetCurrentSubWizardModel, so it holds no reference to subscribe on; a constructor argument fits that style. Putting the notice into the shared wizard interface would reach every sub-wizard for the sake of one. Passing the amount spares the opener a second read of its own wrapper.

Order matters. The callback runs last in Commit, after SetCurrentSubWizardModel(null), GeneratePitList and ClearCache. It therefore sees a regenerated list and an empty cache, and if it opens another sub-wizard, this one does not detach it afterwards. The notice is about acceptance only, so cancelling or clearing the sub-wizard does not trigger it, and the field comment says so. The summary on Commit claims it only detaches and refreshes, which stops being true, so it is reworded.

Take expenses of 500 that the user accepts. Today Commit refreshes shared state and the opener hears nothing; with a callback supplied, it is called once with 500 after that same refresh. With the three arguments accepted today, the callback is null, the null-conditional call does nothing, and Commit behaves as before. A test should pin down that Commit calls the callback exactly once, after ClearCache, with the current expenses, that Rollback and ClearData never call it, and that Commit works when no callback is given.

@@ -33,9 +33,17 @@
         /// </summary>
         internal NullableDecimalWrapperRead _p_PITD_Pole27_27_Wrapper;
 
-        public Wizard_SubWizardPITDPole27(NullableDecimalWrapper _p_PITD_Pole27_KwotaWydatkow, NullableDecimalWrapperRead _p_PITD_Pole27_27, IInternalWizard wizards) : base()
+        /// <summary>
+        /// Optional callback of the code that opened the sub-wizard. Only Commit calls it, with the
+        /// accepted expenses; Rollback and ClearData do not.
+        /// </summary>
+        private readonly System.Action<NullableDecimal> _onExpensesAccepted;
+
+        public Wizard_SubWizardPITDPole27(NullableDecimalWrapper _p_PITD_Pole27_KwotaWydatkow, NullableDecimalWrapperRead _p_PITD_Pole27_27, IInternalWizard wizards,
+            System.Action<NullableDecimal> onExpensesAccepted = null) : base()
         {
             _wizards = wizards;
+            _onExpensesAccepted = onExpensesAccepted;
             _p_PITD_Pole27_KwotaWydatkow_Wrapper = _p_PITD_Pole27_KwotaWydatkow;
             _p_PITD_Pole27_27_Wrapper = _p_PITD_Pole27_27;
 
@@ -54,14 +62,18 @@
         }
 
         /// <summary>
-        /// The wrappers are not touched here because SetValue has already written into them; Commit
-        /// only detaches the sub-wizard and refreshes shared state.
+        /// The wrappers are not changed here because SetValue has already written into them; Commit
+        /// detaches the sub-wizard, refreshes shared state and then reports the accepted expenses.
         /// </summary>
         public override void Commit(Customization customization)
         {
             _wizards.SetCurrentSubWizardModel(null);
             _wizards.GeneratePitList();
             _wizards.ClearCache();
+
+            // Called last, so the callback sees the refreshed state and may open another
+            // sub-wizard without it being detached here.
+            _onExpensesAccepted?.Invoke(_p_PITD_Pole27_KwotaWydatkow);
 
         }
 
